When a record carries embedded video markup, the player is resized to fill 95% of the tab's height and its width follows from the video's own aspect ratio. The resulting width is never checked against the tab, so a widescreen video in a narrow or tall tab spills past the right edge. The player should keep its aspect ratio and fit the tab in both directions.

LoadContent wraps myRef.Misc in a small HTML page, looks for iframe tags first and then object tags, reads each player's width and height attributes, and rewrites them. The available area is 95% of the tab's ActualWidth and ActualHeight, held in iframeWidth and iframeHeight. Both branches then run the same formula: keep iframeHeight and set the width to ifOriWidth / ifOriHeight * iframeHeight. The height is always the full available height, and the width is whatever the ratio gives, with no comparison to the available width. Take a tab of 800 by 600, so the area is 760 by 570, and a 560 by 315 iframe. Today the player becomes about 1013 wide and 570 high, well past the tab. In a tall 400 by 900 tab, a 16:9 video comes out at 1520 by 855 against an available width of 380.

What I want is a plain "contain" fit: the largest size with the original ratio that fits inside the area. I compute the width from the full height as now. If that width is larger than the available width, I use the full width and derive the height from the ratio. With the new logic, the 560 by 315 case gives 760 by 427.5, and the tall tab gives 380 by about 213.75. A 400 by 300 video in the 760 by 570 area gives 760 by 570 under both the old and the new logic, because 4:3 fits exactly. So content that already fit keeps its size.

The two branches hold the same sizing code, so I move the calculation into one private static helper with out parameters for the new width and height, and call it from both branches. Patching each branch separately would copy the overflow check twice. The helper also stops the branches from writing back into iframeWidth. Today each node overwrites that variable, and it only works because later nodes just test it against zero. From now on iframeWidth and iframeHeight stay as the available area for every node, and the results go into local newWidth and newHeight.

For edge cases, the current guard skips the calculation when either available dimension is zero, and the attributes then get the unchanged available values. The helper keeps that by starting from the available area and returning early when any dimension is not positive. It extends the guard to a zero or negative original width or height. Today a zero original height divides by zero and writes Infinity or NaN into the attribute. Now the player just fills the area. Parsing still uses Double.Parse and still throws on values like percentages; the surrounding catch already logs that and shows the unresized HTML, and I leave it alone. The odd swap where strHeight holds the width string does not change, since ifOriWidth and ifOriHeight still end up correct.

A test of the helper should check four cases: a wide source in a narrow area is limited by width, a tall source in a wide area is limited by height, an exact-ratio source fills the area, and a zero original dimension falls back to the available area. The values above make good expected results.

@@ -101,14 +101,13 @@
                                     double ifOriWidth = Double.Parse(strHeight);
                                     double ifOriHeight = Double.Parse(strWidth);
 
-                                    if (iframeWidth != 0 && iframeHeight != 0)
-                                    {
-                                        iframeWidth = ifOriWidth / ifOriHeight * iframeHeight;
-                                    }
+                                    double newWidth, newHeight;
+                                    FitToArea(ifOriWidth, ifOriHeight, iframeWidth, iframeHeight,
+                                        out newWidth, out newHeight);
 
                                     //New sizes    
-                                    node.setAttribute("width", iframeWidth, 1);
-                                    node.setAttribute("height", iframeHeight, 1);
+                                    node.setAttribute("width", newWidth, 1);
+                                    node.setAttribute("height", newHeight, 1);
                                 }
                                 break;
                             }
@@ -150,13 +149,12 @@
                                     double ifOriHeight = Double.Parse(strWidth);
 
                                     // Adjust the dimensions
-                                    if (iframeWidth != 0 && iframeHeight != 0)
-                                    {
-                                        iframeWidth = ifOriWidth / ifOriHeight * iframeHeight;
-                                    }
-
-                                    currentObject.setAttribute("width", iframeWidth, 1);
-                                    currentObject.setAttribute("height", iframeHeight, 1);
+                                    double newWidth, newHeight;
+                                    FitToArea(ifOriWidth, ifOriHeight, iframeWidth, iframeHeight,
+                                        out newWidth, out newHeight);
+
+                                    currentObject.setAttribute("width", newWidth, 1);
+                                    currentObject.setAttribute("height", newHeight, 1);
                                 }
                                 break;
                             }
@@ -178,6 +176,32 @@
         }
 
         /// <summary>
+        /// Computes the largest size keeping the original aspect ratio that 
+        /// fits inside the available area.
+        /// </summary>
+        private static void FitToArea(double originalWidth, double originalHeight,
+            double availableWidth, double availableHeight,
+            out double width, out double height)
+        {
+            width = availableWidth;
+            height = availableHeight;
+
+            if (originalWidth <= 0 || originalHeight <= 0 ||
+                availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            double ratio = originalWidth / originalHeight;
+            width = ratio * availableHeight;
+
+            // Too wide for the tab: use the full width and shrink the height
+            if (width > availableWidth)
+            {
+                width = availableWidth;
+                height = availableWidth / ratio;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base funciton to alert the implementation that the 
         /// save called must be delegated to a parent DocView instance for the 
         /// same record.
